After a run, the bridge cutter returns merged outlines, but all it says about an input outline is whether it was bridged. A caller cannot tell which output outline a given gem ended up in, or which gems make up a given piece, so nothing known per gem can be carried over to the cut piece.

Let callers of the cutter class ask both questions about the last run. An unmerged or unknown input should give -1, and an unknown piece an empty list. Piece members should come in ascending input order. The returned outlines and the existing bridged answers must stay as they are.

The only record that Process leaves behind about its inputs is mBridged, a list with one bool per input outline. It is filled with true for every input and then set to false for each outline still sitting in unbridged. IsBridged reads that list, so the most a caller can learn is that outline 3 was used somewhere. Where it was used is lost.

The information exists while the merging runs. When a loose outline joins an existing piece, bridged[k] is overwritten with the joined outline. When two loose outlines join, a new entry is appended. When two pieces join, a third entry is appended and the two old ones become null. Each of these moments knows exactly which inputs are involved, and none of them writes it down. The need is therefore bookkeeping at those three points, not a new kind of search afterwards.

I keep a second local list, members, next to bridged, where entry k holds the input indices behind bridged[k]. The two lists have to grow in step: every Add on bridged gets a matching Add on members, and the overwrite of bridged[k] gets an Add into members[k]. Nothing is ever removed from bridged, since merged entries are only set to null, so the positions in both lists stay aligned for the whole run.

The index of a loose outline comes from its Tag. The present code already uses p.Tag as the index into mBridged, so Tag holds the input position for anything in unbridged. It is tempting to stretch Tag to merged outlines as well, but a single number cannot name several inputs, and what a joined outline carries in Tag depends on how the joining builds it. A separate list avoids relying on that. Another route would be to compare each input with the output geometrically after the fact, but that would be slower and could be ambiguous when pieces nest or touch.

Order matters in two of the merge branches. Where a loose outline joins a piece, p1 is set to null a couple of lines later, so its Tag has to be read before that. Where two loose outlines join, unbridged[k] is set to null right after the new piece is appended, so both tags are taken at the append. In the piece-to-piece branch the member lists of i and j are concatenated into a new list. They are not nulled along with the outlines, so the order there is less delicate.

The output position is not the position in bridged, because null entries are skipped when the output is built. Suppose outlines 0 and 1 form one piece, 2 and 3 form another, and the final pass then joins the two. At that point bridged holds null, null and the joined outline, so the joined outline sits at index 2 in bridged but is the first one added to the output. Using the raw index would hand callers 2 for an output with a single outline. I use the number of pieces kept so far, mMembers.Count, which gives 0. This assumes that AddPline appends at the end of the set, which is probably so given how the output is built, but it is worth checking.

For that same input, the present lines leave mBridged as true, true, true, true, and a caller learns nothing more. Under the new lines mPiece becomes 0, 0, 0, 0, and the members of piece 0 are 0, 1, 2, 3. The concatenated list comes out as 3, 2, 1, 0 if each pair was found with the higher index first, which is why it is sorted before being stored. Merge order is an accident of the scan, and a caller should not have to depend on it.

A second example is three outlines where 0 and 2 are close together and 1 is too far from both. Today mBridged ends up as true, false, true. With the change mPiece ends up as 0, -1, 0, and the members of piece 0 are 0 and 2. Outline 1 is still not put in the output, and its -1 says so directly.

With that in place mBridged is redundant, because an input is bridged exactly when it belongs to a piece. Keeping both would mean two records that could drift apart, so I drop the bool list and let IsBridged test whether mPiece[n] is at least 0. An outline leaves unbridged only by joining something, and each of those joins now records its tag, so the answers match the old ones. I leave the bounds check in IsBridged as it is: an index at or past the count gives false, and a negative index still fails on the list access just as it does today.

The two new questions become GetPieceIndex and GetPieceMembers. The first returns -1 for an unmerged outline and also for any index outside the last run, negative ones included. The second returns an empty array when there is no such piece. It hands back a copy, because the stored array is the cutter's own record and a caller sorting or overwriting it should not alter later answers. Before the first run both lists are empty, so the same fallbacks apply.

I add these as public methods on the class and leave IBridgeCutter alone. The class carries a Guid, so it is probably used through COM, and changing the interface could break whoever is bound to it. The cost is that code holding only the interface has to use the class to ask the new questions. Both lists are cleared at the same place where mBridged was cleared, so a second Process call does not mix results with the first.

A test should pin down the chained case first: two pairs that the final pass joins, checking that the piece index counts output outlines and not internal slots, and that all four inputs are listed in ascending order. Beside it I want a run with one outline left alone, giving -1 and an IsBridged of false, and a piece that gains a third outline after its first two. A round trip is a good general check: for every output position, each listed member must report that same position. Finally, a second, smaller run on the same cutter should leave no answers over from the first.

@@ -9,7 +9,12 @@
     [Guid("F8FC95F2-4577-439F-84F2-0C6C2A4D2BCC")]
     public class BridgeCutter : IBridgeCutter
     {
-        private List<bool> mBridged = new List<bool>();  // did any gem use the nth pline of the plineset
+        // position in the last output of the piece that took in the nth pline of the plineset,
+        // -1 if no piece did
+        private List<int> mPiece = new List<int>();
+
+        // input indices of the plines joined in the nth pline of the last output
+        private List<int[]> mMembers = new List<int[]>();
 
         /// <summary>
         /// Sizes are in the outline's own units; xBlock and yBlock bound the union box of a merged
@@ -154,6 +159,8 @@
         {
             var unbridged = new List<Pline>();
             var bridged = new List<Pline>();
+            // Input indices behind each entry of bridged; the two lists must grow together.
+            var members = new List<List<int>>();
             for (int i = 0; i < input.Count; ++i)
             {
                 var p = (Pline)input.GetPline(i);
@@ -185,6 +192,7 @@
                         if (p != null)
                         {
                             bridged[k] = p;
+                            members[k].Add(p1.Tag);
                             // Merged entries are set to null rather than removed so indices j and
                             // k stay valid during the scan.
                             unbridged[j] = null;
@@ -205,6 +213,7 @@
                         if (p != null)
                         {
                             bridged.Add(p);
+                            members.Add(new List<int> { p1.Tag, unbridged[k].Tag });
                             unbridged[j] = null;
                             unbridged[k] = null;
                             bAdded = true;
@@ -228,6 +237,7 @@
                         // Appended results are reached later by the outer loop, letting merged
                         // pieces merge again.
                         bridged.Add(p);
+                        members.Add(members[i].Concat(members[j]).ToList());
                         bridged[i] = null;
                         bridged[j] = null;
                         break;
@@ -235,22 +245,29 @@
                 }
             }
 
-            // Every input counts as bridged unless it is still left in unbridged; outlines that
-            // are never merged are not put in the output.
-            mBridged.Clear();
+            // Every input starts out as part of no piece; outlines that are never merged are not
+            // put in the output and keep the -1.
+            mPiece.Clear();
+            mMembers.Clear();
             for (int i = 0; i < input.Count; ++i)
-                mBridged.Add(true);
-            for (int i = 0; i < unbridged.Count; ++i)
-            {
-                var p = unbridged[i];
-                if (p != null)
-                    mBridged[p.Tag] = false;
-            }
+                mPiece.Add(-1);
 
             IPlineSet output = new PlineSet();
-            foreach (var p in bridged)
-                if (p != null)
-                    output.AddPline(p);
+            for (int i = 0; i < bridged.Count; ++i)
+            {
+                // A null entry was merged into a later one, which also lists its inputs.
+                if (bridged[i] == null)
+                    continue;
+
+                // Only kept pieces are counted, so this is the position in the output and not
+                // the position in bridged.
+                int iPiece = mMembers.Count;
+                foreach (int iInput in members[i])
+                    mPiece[iInput] = iPiece;
+
+                mMembers.Add(members[i].OrderBy(a => a).ToArray());
+                output.AddPline(bridged[i]);
+            }
 
             return output;
         }
@@ -258,7 +275,29 @@
         public bool IsBridged(int n)
         {
             // Indices outside the last Process call report false instead of throwing.
-            return n < mBridged.Count && mBridged[n];
+            return n < mPiece.Count && mPiece[n] >= 0;
+        }
+
+        /// <summary>
+        /// Position in the last output of the piece that contains input outline n, or -1 when the
+        /// outline was not merged or was not part of the last Process call.
+        /// </summary>
+        public int GetPieceIndex(int n)
+        {
+            return n >= 0 && n < mPiece.Count ? mPiece[n] : -1;
+        }
+
+        /// <summary>
+        /// Input indices, in ascending order, of the outlines joined in output outline nPiece;
+        /// empty when the last output has no such outline.
+        /// </summary>
+        public int[] GetPieceMembers(int nPiece)
+        {
+            if (nPiece < 0 || nPiece >= mMembers.Count)
+                return new int[0];
+
+            // Returns a copy so that callers cannot alter the stored result.
+            return (int[])mMembers[nPiece].Clone();
         }
 
         // maximum horizontal extent of a gem
